PnDxUtilityHelper promises that its PnDxHelper is created once and then reused. That promise only holds while a single thread uses the object. When two threads read the property for the first time together, each can get its own helper, and a thread that reads again later may find a different instance from the one it got before. Every reader of one PnDxUtilityHelper should get the same helper, whatever the timing, including calls to IsNewLengthSupported. Creation must stay on demand, and a failed creation must still be retried on the next read. The comments should state this guarantee.

The only state in this class is the field m_PnDxHelper, and the only logic around it is the getter of PnDxHelper. The getter returns m_PnDxHelper if it is set, and otherwise assigns a new PnDxHelper to the field and returns that. The summary on the field says that the getter creates the instance once and reuses it afterwards. I want to check that sentence against what the expression really guarantees.

The expression with the ?? operator is not atomic. It reads the field, compares the value with null, runs the constructor, writes the field and returns the assigned value. Nothing prevents a second thread from reading the field between the first thread's read and its write. Both threads then see null, both run the constructor, and both write. So "once" is true for one thread and false for two.

A concrete interleaving shows the effect. Threads T1 and T2 share a fresh PnDxUtilityHelper and both read PnDxHelper while the field is null. T1 constructs H1, stores it and returns H1. T2 has already passed the null check, so it constructs H2, overwrites the field and returns H2. T1 now holds H1, but its next read of the property returns H2. One object has handed out two helpers, and one caller has seen the value change.

IsNewLengthSupported is affected in the same way, because it reads the property and calls the method of the same name on the result. In the interleaving above, two concurrent length checks run on H1 and H2 respectively. If the helper keeps nothing between calls, this is probably harmless and only costs an extra construction. If it keeps anything at all, the two checks no longer share it. This class should not depend on which of the two is true, least of all when its own comment promises a single instance.

Whether one PnDxUtilityHelper is really shared between threads today still has to be checked in the code that creates it. I do not claim that anything fails at present. The defect is that the getter makes a promise it cannot keep under concurrent use, and the first shared use would produce a fault that depends on timing and is hard to reproduce. The correction is small and local, so I prefer to make it here rather than ask every user of the class to synchronise.

My choice is a double-checked lock. The getter copies the field into a local variable and returns it if it is set. If it is null, the getter takes a private lock, reads the field again, and constructs and stores the helper only if it is still null. The second read is the essential part, because a thread that waited for the lock must notice that the work has been done. With the same two threads, T1 enters the lock and stores H1, T2 waits, then reads H1 inside the lock and returns it. H2 never exists.

The field becomes volatile because the first read happens outside the lock. Without that, the correctness of the fast path would rest on assumptions about how the runtime orders the constructor's writes and the write of the reference. With volatile, a thread that sees a non-null reference also sees the completed construction behind it. Once the helper exists, a read costs one volatile load and no lock, so a caller that checks many lengths in a row does not pay for the protection.

The obvious alternative is Lazy with a factory delegate, which would be shorter. Its default mode remembers an exception thrown by the factory and throws it again on every later access. The present getter does not behave like that: if the constructor throws, the assignment never happens, the field stays null, and the next read tries again. Choosing the default mode would therefore turn a temporary failure into a permanent one for that object.

The PublicationOnly mode of Lazy does allow a retry, but it lets several threads construct a helper and discards all but one. That would give every caller the same instance, yet the comment says the instance is created once, and I would rather make that literally true. Interlocked.CompareExchange has the same limitation. Creating the helper in a field initialiser would be simplest of all, but it would construct the helper even for users who never need it, and the class clearly intends to create it on demand.

Failure behaviour is worth following through the new getter. Suppose the constructor throws on the first read. The exception leaves the lock block, which releases the lock, and m_PnDxHelper has not been assigned. The caller gets the same exception as before, and the next read starts again from null. A thread waiting at the lock at that moment enters, still finds null and makes its own attempt, which is the right outcome.

One thing does change for callers: a thread that arrives during the first creation now waits for it instead of building its own helper. That is the price of a single instance, and it is paid only around the first read. The lock object is private and readonly, so no outside code can hold it. The remaining risk would be a PnDxHelper constructor that waits for another thread which itself reads this property. That is improbable, but a quick look at the constructor should confirm it.

The comments have to follow the code. The header says that the class keeps no state apart from the lazily created helper, and this stops being accurate once there is a lock object as well. The summary on the field mixes the description of the field with that of the getter, so I give the property its own summary stating the guarantee and the retry. The remark in IsNewLengthSupported should say what concurrent first calls do. I also want the header to limit the claim to the state of this class, since it cannot speak for the objects passed in or for the code it forwards to.

A test should first pin down the simple case: two reads on one object return the same reference. The concurrent test should start several threads behind a Barrier on a fresh PnDxUtilityHelper, let each read PnDxHelper, and assert that all the references are equal, repeated over many fresh objects. Such a test can pass by luck on the present getter, so it guards against regression without proving the absence of a race. The retry after a failed constructor is harder to cover, because the getter constructs PnDxHelper directly, and I would leave that to review.

@@ -3,7 +3,9 @@
  * objects depend on an interface rather than on static calls. Almost every member forwards its
  * arguments unchanged to a static PnDxUtility method. IsNewLengthSupported goes through a cached
  * PnDxHelper instance. GetDirectDataExchangeObjects reads the provider interface's links directly.
- * The class keeps no state apart from that lazily created helper.
+ * The class keeps no state apart from that lazily created helper and the lock that guards its
+ * creation. That state is safe to use from several threads. This says nothing about the objects
+ * passed in or about the code that the calls are forwarded to.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Attributes;
@@ -25,16 +27,42 @@
    class PnDxUtilityHelper : IPnDxUtilityHelper
    {
       /// <summary>
-      /// Null until PnDxHelper is first read; the getter then creates the instance once and reuses
-      /// it afterwards.
+      /// Guards the creation of the helper. It is private, so no outside code can hold it and block
+      /// the first read of PnDxHelper.
       /// </summary>
-      private IPnDxHelper m_PnDxHelper;
+      private readonly object m_PnDxHelperLock = new object();
 
+      /// <summary>
+      /// Null until PnDxHelper is first read. It is assigned only under m_PnDxHelperLock and is not
+      /// replaced afterwards. It is volatile because the getter first reads it without the lock.
+      /// </summary>
+      private volatile IPnDxHelper m_PnDxHelper;
+
+      /// <summary>
+      /// Creates the helper on the first read and returns that same instance to every caller, also
+      /// when several threads read the property for the first time together. If the creation throws,
+      /// nothing is stored and the next read tries again.
+      /// </summary>
       public IPnDxHelper PnDxHelper
       {
          get
          {
-            return m_PnDxHelper ?? (m_PnDxHelper = new PnDxHelper());
+            IPnDxHelper helper = m_PnDxHelper;
+            if (helper == null)
+            {
+               lock (m_PnDxHelperLock)
+               {
+                  // Another thread may have created the helper while this one waited for the lock.
+                  helper = m_PnDxHelper;
+                  if (helper == null)
+                  {
+                     helper = new PnDxHelper();
+                     m_PnDxHelper = helper;
+                  }
+               }
+            }
+
+            return helper;
          }
       }
 
@@ -119,7 +147,8 @@
       public bool IsNewLengthSupported(IConfigBase outputVirtualSubmodule, ICoreObjectCollection linkedPartners, int addressLength)
       {
          // The only member routed through the PnDxHelper instance rather than a static call, so
-         // reading it triggers the lazy creation.
+         // the first call triggers the lazy creation. Concurrent first calls wait for that one
+         // creation and then use the same instance.
          return this.PnDxHelper.IsNewLengthSupported(outputVirtualSubmodule, linkedPartners, addressLength);
       }
 
